The Wi-Fi list for a speaker can show the same network several times, because a network broadcast by more than one access point comes back once per access point. Each network name should appear only once, both during initial setup and when changing an existing speaker's network.

The view model fills ConnectionPoints from two sources. In initial setup, OnAppearing copies the discovery service's WifiPoints unchanged. In change-existing mode, the scan handler takes message.WifiPoints and drops only the networks whose name matches the current one. Neither path looks for repeated names. A home or office network served by a mesh or several access points is likely reported once per radio, so the user sees the same SSID two or three times. The entries look identical and picking any of them sends the same name to the stage, so the repeats are only clutter.

I want the same rule on both paths, so I am adding one small private static helper that groups by Name and keeps the first WifiPoint of each group. LINQ-to-objects GroupBy keeps the order in which keys first appear, so the list order stays the scan order. I am not using Distinct with a comparer, because that would need a comparer class for one property. I am also not adding a signal-strength preference, because nothing here shows which fields WifiPoint has beyond Name. The helper takes and returns IEnumerable<WifiPoint>, which needs System.Collections.Generic, so that import is part of the change. The comment on the initial-setup branch says the list is shown unfiltered, and I need to correct it.

In the scan handler, the exclusion of the current network keeps its OrdinalIgnoreCase check and still runs first. Duplicate collapsing then uses the default, case-sensitive comparison, because SSIDs differing only in case are different networks. Names are already assumed non-null by the existing Equals call, and GroupBy would accept a null key anyway. The busy flag, the retry after a parse failure and the empty-list early return all stay as they are.

For example, a scan returning Home, Cafe, Home with no current point lists Home, Cafe, Home today and Home, Cafe afterwards. With current "home" it lists only Cafe in both cases. A test should pin the order of first appearance, and that "Cafe" and "cafe" both remain.

@@ -7,6 +7,7 @@
  * FTU stage as a message before the view closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Raldalia.Core.Domain.Ftu.Model;
@@ -127,9 +128,9 @@
             }
             else
             {
-                // Initial setup shows the discovery service's list unfiltered, with no device
-                // scan.
-                ConnectionPoints.ReplaceWith(_wifiDiscovery.WifiPoints);
+                // Initial setup shows the discovery service's list with repeated network names
+                // collapsed, with no device scan.
+                ConnectionPoints.ReplaceWith(DistinctByName(_wifiDiscovery.WifiPoints));
             }
             return base.OnAppearing();
         }
@@ -182,10 +183,20 @@
             // current point this is null and nothing is filtered.
             var currentWifi = _wifiDiscovery.CurrentWifiPoint?.Name.Trim('\"');
             // Networks named like the current one, ignoring case, are left out: a scan of Home and
-            // Cafe with current "home" lists only Cafe.
+            // Cafe with current "home" lists only Cafe. A name reported by several access points
+            // is listed once.
             ConnectionPoints.ReplaceWith(
-                message.WifiPoints.Where(
-                    w => !w.Name.Equals(currentWifi, StringComparison.OrdinalIgnoreCase)));
+                DistinctByName(message.WifiPoints.Where(
+                    w => !w.Name.Equals(currentWifi, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>
+        /// Keeps the first network for each name, in the given order, so an SSID broadcast by
+        /// several access points appears once; names differing only in case are kept apart.
+        /// </summary>
+        private static IEnumerable<WifiPoint> DistinctByName(IEnumerable<WifiPoint> points)
+        {
+            return points.GroupBy(w => w.Name).Select(g => g.First());
         }
 
         private void OnRescanCommand()
